Creating a holiday door group for several partitions takes one request, but changing or removing those groups afterwards takes one request per group. If a later request is refused, the partitions end up out of step.

Let clients send PUT and DELETE to /api/DoorHolidayGroups with repeated `ids` query values, acting on all the named groups or on none. Unknown ids should be reported together, and a refused delete should show which groups are still in use. Two groups in one partition must not end up sharing a name. The existing single-group routes must behave as they do today.

The header comment states the asymmetry: creation makes one record per requested partition. The PUT and DELETE routes, however, both end in `{Id}`, so each call touches exactly one record. An administrator who creates "Main" for three partitions and later wants to rename it has to send three PUT requests, and retiring it takes three DELETE requests.

The number of requests is the smaller problem. Each delete makes its own door check and its own save, so a sequence of them can stop halfway. Suppose groups 5 and 6 were created together and a live door uses group 6. Today DELETE for 5 succeeds, and DELETE for 6 is refused with `Validation.HolidayGroupInUse` on member `Id`. Group 5 is already soft-deleted by then, and the client has no single request that would have avoided the half-finished state.

I want PUT and DELETE on the collection path, with the targets given as `?ids=5&ids=6`. Passing the ids in the query string lets the PUT body stay a plain `GenericUpdateRequest`, so a client sends the same properties as for one group. It also avoids a request body on DELETE, which some HTTP clients and proxies handle badly. The alternative is a new request type carrying both ids and properties, but that brings a second body format for the same operation and gains nothing.

Both new actions work all or nothing. They load the groups through `FilterActorByPermission` and `FilterSoftDeleted`, then compare the loaded ids with the requested ones. If any id is missing, the action returns the 404 with every missing id in it, and nothing has been touched. A group the session may not update or delete lands in that same list, which matches how the single delete answers for one id. A partial success with per-item statuses is possible, but it would recreate the out-of-step partitions that this work is meant to prevent.

For the update, the loop binds `request.Properties` onto each loaded group, validates it and records the activity. There is one `SaveChangesAsync` after the loop. If the second group fails validation, the action returns before that save, so the first group's new values exist only on the tracked entity and are never written. The response carries the ids and the change count that the save reports.

The name rule needs more care. `ValidateUniqueName` asks the database whether another live group in the same partition already has the new name. That is enough while one group changes per request, but a loop with a single save breaks it. Take groups 5 and 6, both in partition 1, currently "East" and "West", and a request that sets `Name` to "Main" on both. The check for 5 finds no "Main" in the table. The check for 6 finds none either, because 5 has not been saved yet. Both would pass, and partition 1 would hold two groups called "Main".

The fix belongs in the check itself. After the database query I also look through `db.HolidayDoorGroups.Local`, the entities the context is tracking, using the same partition, deletion, id and lower-case comparisons. When 6 is checked, 5 is already tracked with the name "Main", so the check reports `Validation.NameInUse`. If 5 is in partition 1 and 6 is in partition 2, the partition comparison keeps them apart and both renames go through, which is the ordinary case for groups created together.

I considered saving after each group instead, so that the database query would see the earlier rename. That would need an explicit transaction to keep the all-or-nothing promise, and it would spread the change count over several saves. Looking at the tracked entities is smaller and keeps one save. For a single update the extra lookup should change nothing, since the only tracked group is probably the record itself, and the id comparison excludes it.

Deletion is different because its main rule is written inside the action: a door blocks the delete only if it belongs to the session's customer, is not soft-deleted and sits on a panel that is not deleted. A second copy for several groups could drift from the first. I therefore move the load, the door check, the soft delete and the save into one private method that takes an array of ids and returns the missing ids and the ids in use. The single action passes an array holding its one id.

The single action still turns the result into its own answers. A missing id gives `ReturnNotFoundError("id", id)`, a group in use gives the same validation error on `Id`, and success returns `GenericDeleteResponse`. The order also stays the same, with the missing check before the door check, so existing clients get what they get now.

For several groups, one "in use" message would leave the client guessing. I return one `ValidationResult` per blocked group, with a member name that points at its position in the query. For `?ids=5&ids=6` with a live door on 6, the error names `ids[1]`, and group 5 stays as it was. If both are free, both are soft-deleted in one save and the response lists 5 and 6.

Two input cases need a decision. Repeated ids, such as `?ids=5&ids=5`, are reduced with `Distinct`, so group 5 gets one activity record. A request with no ids is a client mistake rather than an empty success. `MinLength(1)` on the parameter together with `ValidateModelState` should turn it into a validation error, and values that are not numbers should fail there too.

The door check runs one query per group. One combined query is possible, but it would have to match a list against `HolidayTimeZoneGroupId`, and the existing equality comparison is clear and known to work. The number of groups is probably close to the number of partitions, so I accept the extra queries. A door assigned between the check and the save can still slip through, as it can today, and the window grows a little with the number of groups.

Tests should pin down the all-or-nothing behaviour first: one unknown id among valid ones, and one group in use among free ones, must both leave every row unchanged and add no activity. Next come the name cases, where "Main" on two groups in one partition is refused and the same request on groups in two partitions succeeds. Finally, the single delete should be checked for its three answers, because it now runs through the shared method.

@@ -4,8 +4,9 @@
  * admin session. Lookups then narrow HolidayDoorGroups to what the session may access for the
  * action and drop soft-deleted rows before any work is done. Creation makes one record per
  * requested partition, and partition access is granted only after saving, once each record has an
- * Id. Updates bind incoming properties onto the loaded record with a per-partition name check, and
- * deletes are refused while a live door still uses the group.
+ * Id. Updates bind incoming properties onto the loaded records with a per-partition name check, and
+ * deletes are refused while a live door still uses a group. Both take one id in the route or several
+ * in the query string; a request for several groups applies to all of them or to none.
  */
 using LinqKit;
 using Microsoft.AspNetCore.Authorization;
@@ -26,6 +27,20 @@
 
 namespace ProtectorNet.WebServices.DoorHolidayGroupsService;
 
+/// <summary>Returned when one request has updated several holiday door groups.</summary>
+public class UpdateDoorHolidayGroupsResponse
+{
+    public IEnumerable<int> Ids { get; set; } = Array.Empty<int>();
+
+    public int Changes { get; set; }
+}
+
+/// <summary>Returned when one request has deleted several holiday door groups.</summary>
+public class DeleteDoorHolidayGroupsResponse
+{
+    public IEnumerable<int> Ids { get; set; } = Array.Empty<int>();
+}
+
 [Authorize(AuthenticationSchemes = "Cookies,apikey")]
 public class DoorHolidayGroupsController : SydeRo
 {
@@ -169,6 +184,58 @@
         });
     }
 
+    /// <summary>
+    /// Applies the same properties to every group in ids, for example ?ids=5&amp;ids=6. Nothing is
+    /// saved unless every id is found and every group passes validation.
+    /// </summary>
+    [RequiresAccessToAnyPartition(Permissions.Update)]
+    [HttpPut("/api/DoorHolidayGroups")]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(typeof(BaseResponse), 400)]
+    [ProducesResponseType(typeof(BaseResponse), 404)]
+    public async Task<ActionResult<UpdateDoorHolidayGroupsResponse>> UpdateDoorHolidayGroups(
+        [FromQuery, MinLength(1)] int[] ids,
+        [FromBody] GenericUpdateRequest request)
+    {
+        if (!ValidateModelState(out var modelStateResult))
+            return modelStateResult;
+
+        var db = await GetDb();
+        var session = await GetAdminSession();
+
+        var uniqueIds = ids.Distinct().ToArray();
+        var groups = await db.HolidayDoorGroups
+            .FilterActorByPermission(session, Permissions.Update)
+            .FilterSoftDeleted()
+            .Where(e => uniqueIds.Contains(e.Id))
+            .ToListAsync();
+
+        var missingIds = uniqueIds.Except(groups.Select(e => e.Id)).ToArray();
+        if (missingIds.Length > 0)
+            return ReturnNotFoundError(nameof(ids), missingIds);
+
+        foreach (var group in groups)
+        {
+            await ModelBinder.ModelBinder.Bind<HolidayDoorGroup, MainDatabaseContext>(group, request.Properties, db,
+                ModelBinderCustomCheck<HolidayDoorGroup, MainDatabaseContext>.Create(a => a.Name,
+                    ValidateUniqueName));
+
+            // Returning here skips the save, so groups bound earlier in the loop are not written.
+            if (!Validate(group))
+                return await ReturnValidationError(request, LastValidationResults.ToArray());
+
+            _adminActivityFactory.Create(db, group, ActivityType.Updated);
+        }
+
+        var changeCount = await db.SaveChangesAsync();
+
+        return new OkObjectResult(new UpdateDoorHolidayGroupsResponse()
+        {
+            Changes = changeCount,
+            Ids = uniqueIds
+        });
+    }
+
     [RequiresAccessToAnyPartition(Permissions.Update)]
     [ServiceReturnType(typeof(GenericUpdateResponse))]
     [HttpPut("/api/DoorHolidayGroups/{Id}")]
@@ -214,6 +281,39 @@
         });
     }
 
+    /// <summary>
+    /// Deletes every group in ids, for example ?ids=5&amp;ids=6, or none of them if an id is not
+    /// found or a group is still in use.
+    /// </summary>
+    [RequiresAccessToAnyPartition(Permissions.Delete)]
+    [HttpDelete("/api/DoorHolidayGroups")]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(typeof(BaseResponse), 404)]
+    [ProducesResponseType(typeof(BaseResponse), 400)]
+    public async Task<ActionResult<DeleteDoorHolidayGroupsResponse>> DeleteDoorHolidayGroups(
+        [FromQuery, MinLength(1)] int[] ids)
+    {
+        if (!ValidateModelState(out var modelStateResult))
+            return modelStateResult;
+
+        var uniqueIds = ids.Distinct().ToArray();
+        var (missingIds, idsInUse) = await SoftDeleteGroups(uniqueIds);
+
+        if (missingIds.Length > 0)
+            return ReturnNotFoundError(nameof(ids), missingIds);
+
+        if (idsInUse.Length > 0)
+        {
+            // Each blocked group is identified by its position in the request, such as "ids[1]".
+            return await ReturnValidationError(ids, idsInUse
+                .Select(usedId => new ValidationResult(Validation.HolidayGroupInUse,
+                    new[] { $"{nameof(ids)}[{Array.IndexOf(ids, usedId)}]" }))
+                .ToArray());
+        }
+
+        return new OkObjectResult(new DeleteDoorHolidayGroupsResponse() { Ids = uniqueIds });
+    }
+
     [RequiresAccessToAnyPartition(Permissions.Delete)]
     [HttpDelete("/api/DoorHolidayGroups/{Id}")]
     [ProducesResponseType(200)]
@@ -222,29 +322,12 @@
     public async Task<ActionResult<GenericDeleteResponse>> DeleteDoorHolidayGroup(
         [FromRoute] int id)
     {
-        var db = await GetDb();
-        var session = await GetAdminSession();
-
-        var holidayGroup = await db.HolidayDoorGroups
-            .FilterActorByPermission(session, Permissions.Delete)
-            .FilterSoftDeleted()
-            .Where(e => e.Id == id)
-            .FirstOrDefaultAsync();
-
-        if (holidayGroup is null)
+        var (missingIds, idsInUse) = await SoftDeleteGroups(new[] { id });
+
+        if (missingIds.Length > 0)
             return ReturnNotFoundError("id", id);
 
-        // A door counts as using the group only if it belongs to the session's customer, is not
-        // soft-deleted and its parent panel is not deleted. For example, a door on a deleted panel
-        // does not block the delete.
-        bool hasDoorAssignment = await db.Doors
-            .BindCustomer(session.CustomerId)
-            .FilterSoftDeleted()
-            .AnyAsync(e =>
-                e.HolidayTimeZoneGroupId == holidayGroup.Id &&
-                e.ParentPanel.DeletedOn == null);
-
-        if (hasDoorAssignment)
+        if (idsInUse.Length > 0)
         {
             return await ReturnValidationError(id,
                 new ValidationResult(Validation.HolidayGroupInUse,
@@ -252,21 +335,14 @@
             );
         }
 
-        // The row is marked deleted rather than removed, so FilterSoftDeleted hides it from every
-        // action here.
-        holidayGroup.DoSoftDelete();
-
-        _adminActivityFactory.Create(db, holidayGroup, ActivityType.Deleted);
-
-        await db.SaveChangesAsync();
-
         return new OkObjectResult(new GenericDeleteResponse(id));
     }
 
     /// <summary>
     /// Only string values are checked; a null or non-string value returns Success. The record's own
     /// Id is excluded, so renaming record 5 from "Main" to "main" finds only itself and passes. The
-    /// check is scoped to record.PartitionId, matching the rule used when adding.
+    /// check is scoped to record.PartitionId, matching the rule used when adding. Groups renamed
+    /// earlier in the same request count too, although their new names are not saved yet.
     /// </summary>
     private async Task<ValidationResult?> ValidateUniqueName(MainDatabaseContext db, HolidayDoorGroup record,
         PropertyInfo property, object? value)
@@ -278,10 +354,65 @@
             var conflicts = await db.HolidayDoorGroups
                 .AnyAsync(a => a.PartitionId == record.PartitionId && a.DeletedOn == null && a.Id != record.Id
                 && a.Name.ToLower() == newName);
+
+            // The query above sees saved names only, so the tracked groups are checked as well.
+            conflicts = conflicts || db.HolidayDoorGroups.Local
+                .Any(a => a.PartitionId == record.PartitionId && a.DeletedOn == null && a.Id != record.Id
+                && a.Name?.ToLower() == newName);
             if (conflicts)
                 return new ValidationResult(Validation.NameInUse, new[] { nameof(record.Name) });
         }
 
         return ValidationResult.Success;
     }
+
+    /// <summary>
+    /// Soft-deletes all the given groups in one save. If any id is not found for the session, or any
+    /// group is still used by a live door, those ids are returned and nothing is deleted.
+    /// </summary>
+    private async Task<(int[] MissingIds, int[] IdsInUse)> SoftDeleteGroups(int[] ids)
+    {
+        var db = await GetDb();
+        var session = await GetAdminSession();
+
+        var groups = await db.HolidayDoorGroups
+            .FilterActorByPermission(session, Permissions.Delete)
+            .FilterSoftDeleted()
+            .Where(e => ids.Contains(e.Id))
+            .ToListAsync();
+
+        var missingIds = ids.Except(groups.Select(e => e.Id)).ToArray();
+        if (missingIds.Length > 0)
+            return (missingIds, Array.Empty<int>());
+
+        // A door counts as using a group only if it belongs to the session's customer, is not
+        // soft-deleted and its parent panel is not deleted. For example, a door on a deleted panel
+        // does not block the delete.
+        var liveDoors = db.Doors
+            .BindCustomer(session.CustomerId)
+            .FilterSoftDeleted()
+            .Where(e => e.ParentPanel.DeletedOn == null);
+
+        var idsInUse = new List<int>();
+        foreach (var group in groups)
+        {
+            if (await liveDoors.AnyAsync(e => e.HolidayTimeZoneGroupId == group.Id))
+                idsInUse.Add(group.Id);
+        }
+
+        if (idsInUse.Count > 0)
+            return (missingIds, idsInUse.ToArray());
+
+        foreach (var group in groups)
+        {
+            // The row is marked deleted rather than removed, so FilterSoftDeleted hides it from
+            // every action here.
+            group.DoSoftDelete();
+            _adminActivityFactory.Create(db, group, ActivityType.Deleted);
+        }
+
+        await db.SaveChangesAsync();
+
+        return (missingIds, Array.Empty<int>());
+    }
 }
